The string helpers build their results one character at a time with repeated `+=` concatenation. This happens when padding (FitStringSize), reversing, and converting Hebrew text between the single-byte range and the Unicode range. Each step makes a new string, so the cost grows with the square of the input length. The Hebrew letter ranges are also written out three times as bare hex and decimal numbers, in the two conversion methods and in the Hebrew check. The comments on them contradict each other.

I want the same results from simpler code, with each range and offset defined once, so the three places cannot drift apart.

Today FitStringSize pads by appending one space per loop pass until the length reaches `size`. Reverse walks the input backwards and appends each character to a growing string. ConvertToHighHebrewInString and ConvertToLowHebrewInString each keep a `newString` and append either a shifted character or the original one. Every `+=` on a string allocates a new string and copies the old content. The work grows quadratically, and the code does more than the job needs: padding, reversing and mapping characters one to one.

The second weakness is the Hebrew ranges. ConvertToHighHebrewInString tests `> 0x7f && < 0x9b` and `> 0xdf && < 0xfb`, then adds `0x550` or `0x550 - 0x60`. ConvertToLowHebrewInString tests `> 0x5cf && <= 0x5ea` and subtracts `0x550`. isHebrew tests `c >= 1488 && c <= 1514`, which is the same range as `0x5d0..0x5ea` written in decimal, and repeats the two single-byte ranges.

The comments do not help. The low-to-high method calls the single-byte range "high", the reverse method calls the Unicode range "high", and isHebrew labels the Unicode range "low". Anyone changing one range has to find the other two by hand and work out which label is meant.

My plan is to name each range once, in neutral terms that describe the values: a Unicode Hebrew letter (0x5d0 to 0x5ea), a single-byte Hebrew letter (0x80 to 0x9a), and a single-byte special letter (0xe0 to 0xfa). Each becomes a small private predicate written with exactly the comparisons in use today. I will not rewrite them as `>=`/`<=` pairs, so it is obvious the bounds have not moved.

The offset `0x550` and the special shift `0x60` become private constants. Two private per-character mappers, one for each direction, use those predicates and constants. isHebrew collapses into an "or" of the three predicates. Both public conversion methods become one call into a shared helper that runs a mapper over every character into a StringBuilder.

I keep the public names and signatures as they are. Flip calls Reverse. Left, Right, DelLeft, DelRight and SubString all go through Mid, which pads with FitStringSize. None of them should notice anything.

For the shared mapping helper I use a private delegate type and `new CharMapper(...)`, not generics or lambdas. The rest of the class is written against ArrayList and untyped ICollection, so it probably targets an old compiler, and the explicit delegate form compiles anywhere.

An alternative is one conversion method with a direction flag. That would put two unrelated range tests back into one branchy body, which is the tangle I am trying to undo. A mapper per direction keeps each rule in one short function. Another option is to leave the loops and only replace `+=` with a StringBuilder in each method. That would remove the quadratic cost but keep the duplicated loop shape and the scattered magic numbers.

The arithmetic has to stay exact. The old code goes through `Convert.ToChar(Convert.ToInt64(c) + 0x550)`. The new code casts `c + HebrewUnicodeOffset` to char. In the ranges the checks allow, the results never leave the char range, so the checked conversion could never throw and the plain cast gives the same value.

Concretely, 0x80 + 0x550 gives 0x5d0 and 0x9a + 0x550 gives 0x5ea. 0xe0 + 0x550 − 0x60 gives 0x5d0 and 0xfa + 0x4f0 gives 0x5ea. Going back, 0x5d0 − 0x550 gives 0x80 and 0x5ea − 0x550 gives 0x9a.

So ConvertToHighHebrewInString on "\u0080a\u00e0" gives "\u05d0a\u05d0" before and after. ConvertToLowHebrewInString on "\u05eaX" gives "\u009aX" before and after. A character just outside a range, such as 0x9b or 0x5cf, passes through unchanged in both versions.

FitStringSize needs one edge case handled with care. String.PadRight throws for a negative width, but the current loop simply returns `s` when `size` is below the length, negative included. Mid can be handed a negative total, for example when DelRight is asked to cut more than the string holds. In that case the exception should keep coming from Substring as it does today, not move into the padding step. So I call PadRight only when `s.Length < size` and otherwise return `s` itself.

FitStringSize("ab", 4) still gives "ab  ", and FitStringSize("abc", -1) still gives "abc". A null string still fails with a NullReferenceException at `s.Length`.

Reverse becomes ToCharArray, Array.Reverse and a new string. I keep the local named `reverse` so the existing blank line and `return reverse;` stay as they are. It still reverses UTF-16 code units one by one, which is what the loop did, so Reverse("abc") is "cba" and surrogate pairs get flipped exactly as before. A null input still fails on its first member access. The Hebrew conversions also still throw on null, because the shared helper reads `input.Length` where the old loops did a foreach over null.

isHebrew is private and nothing in this class appears to call it. It may still be used later, and removing it is not my call. It simply becomes a one-line expression over the same three ranges, including the identical 1488 to 1514 band, now written in hex through the shared predicate.

Tests should pin down the round trip: converting every character from 0x80 to 0x9a up and back down returns the original. Special letters 0xe0 to 0xfa should map onto the same 0x5d0 to 0x5ea range. Boundary characters 0x7f, 0x9b, 0xdf, 0xfb, 0x5cf and 0x5eb should pass through unchanged. FitStringSize should return the input untouched when `size` is smaller or negative, and Reverse should handle the empty string.

@@ -14,11 +14,14 @@
 		{
 		}
 
+		// distance between the single byte hebrew letters and the unicode hebrew letters
+		private const int HebrewUnicodeOffset = 0x550;
+		// the special single byte hebrew letters sit this much above the plain ones
+		private const int HebrewSpecialShift = 0x60;
+
 		public static string FitStringSize(string s, int size)
 		{
-			while (s.Length < size)
-				s += " ";
-			return s;
+			return s.Length < size ? s.PadRight(size) : s;
 		}
 
 		public static string Replace(string source, string string2insert, int Position, int Length)
@@ -83,43 +86,31 @@
 
 		public static string Reverse (string input)
 		{
-			string reverse = string.Empty;
-			for(int i = input.Length-1; i >= 0; i--)
-				reverse += input[i];
+			char[] chars = input.ToCharArray();
+			Array.Reverse(chars);
+			string reverse = new string(chars);
 			
 			return reverse;
 		}
 		
+		private delegate char CharMapper(char c);
+
+		private static string MapChars(string input, CharMapper map)
+		{
+			StringBuilder sb = new StringBuilder(input.Length);
+			foreach (char c in input)
+				sb.Append(map(c));
+			return sb.ToString();
+		}
+
 		public static string ConvertToHighHebrewInString(string inThisString)
 		{
-			string newString = string.Empty;
-			char c;
-			foreach (char l in inThisString)
-			{
-				c = l; //the low letter
-				if (Convert.ToInt32(c) > 0x7f && Convert.ToInt32(c) < 0x9b) //if the letter is in the high hebrew range
-					newString += Convert.ToChar(Convert.ToInt64(c) + 0x550); //Add a value
-				else if (Convert.ToInt32(c) > 0xdf && Convert.ToInt32(c) < 0xfb) //if the letter is in the high hebrew range special letters
-					newString += Convert.ToChar(Convert.ToInt64(c) + 0x550 - 0x60); //Add a value
-				else
-					newString += c; //Add the original letter
-			}
-			return newString;
+			return MapChars(inThisString, new CharMapper(ToUnicodeHebrew));
 		}
 
 		public static string ConvertToLowHebrewInString(string inThisString)
 		{
-			string newString = string.Empty;
-			char c;
-			foreach (char l in inThisString)
-			{
-				c = l; //the low letter
-				if (Convert.ToInt32(c) > 0x5cf && Convert.ToInt32(c) <= 0x5ea) //if the letter is in the high hebrew range
-					newString += Convert.ToChar(Convert.ToInt64(c) - 0x550); //Add a value
-				else
-					newString += c; //Add the original letter
-			}
-			return newString;
+			return MapChars(inThisString, new CharMapper(ToSingleByteHebrew));
 		}
 		#endregion
 		
@@ -245,14 +236,41 @@
 
 		private static bool isHebrew(char c)
 		{
-			if (c >= 1488 && c <= 1514 ) //low
-				return true;
-			else if (Convert.ToInt32(c) > 0x7f && Convert.ToInt32(c) < 0x9b) //hignh hebrew range
-				return true;
-			else if (Convert.ToInt32(c) > 0xdf && Convert.ToInt32(c) < 0xfb) //high hebrew special
-				return true;
-			else
-				return false;
+			return IsUnicodeHebrewLetter(c) || IsSingleByteHebrewLetter(c) || IsSingleByteHebrewSpecial(c);
+		}
+
+		//hebrew letters in the unicode range (0x5d0 - 0x5ea)
+		private static bool IsUnicodeHebrewLetter(char c)
+		{
+			return c > 0x5cf && c <= 0x5ea;
+		}
+
+		//hebrew letters in the single byte range (0x80 - 0x9a)
+		private static bool IsSingleByteHebrewLetter(char c)
+		{
+			return c > 0x7f && c < 0x9b;
+		}
+
+		//special hebrew letters in the single byte range (0xe0 - 0xfa)
+		private static bool IsSingleByteHebrewSpecial(char c)
+		{
+			return c > 0xdf && c < 0xfb;
+		}
+
+		private static char ToUnicodeHebrew(char c)
+		{
+			if (IsSingleByteHebrewLetter(c))
+				return (char)(c + HebrewUnicodeOffset);
+			if (IsSingleByteHebrewSpecial(c))
+				return (char)(c + HebrewUnicodeOffset - HebrewSpecialShift);
+			return c;
+		}
+
+		private static char ToSingleByteHebrew(char c)
+		{
+			if (IsUnicodeHebrewLetter(c))
+				return (char)(c - HebrewUnicodeOffset);
+			return c;
 		}
 
 		private static char getReverseBracks(char c)
